The item stack can fall out of step with its source and template. When the source removes or replaces several items in one notification, only the first old view goes, so stale rows stay on screen and later positions are wrong. Notifications that carry no position throw. Assigning ItemTemplate after the items are there never refreshes the rows, and items that arrive before any template throw. The control should always show one view per item, in source order, built from the current template, and show nothing while no template is set.

The whole job of this control is to keep one view on the stack for each item in ItemsSource, in the same order, built from ItemTemplate. I read the code against that single rule and find several ways it breaks. They look separate, but they have the same result: the children of the stack no longer describe the source and the template that the control currently holds.

The clearest case is removal. When OldItems is set, the handler calls RemoveAt with OldStartingIndex exactly once, whatever OldItems.Count says. That is right for a source that removes one item at a time, and ObservableCollection does just that, which is probably why it has gone unnoticed. The notification type allows a run of items, though, and any source with a range removal can raise one.

Take a source of A, B, C, D, E that removes B, C and D together. The notification has OldStartingIndex 1 and three OldItems. The present code removes the child at index 1 and stops, so the stack shows A, C, D, E while the source holds only A and E. The damage also outlives that moment: a later removal of E arrives with index 1, and the child at index 1 is now C, so the wrong row disappears. With one removal per old item, all at index 1, B goes, then C moves up into its place and goes, then D, and the stack is left with A and E.

A replacement of several items suffers from the same line, because the comment there says that this removal runs before the insert. If A and B at index 0 are replaced by X and Y in a source of A, B, C, only A's view is taken out. Once the new views go in, the stack reads X, Y, B, C against a source of X, Y, C. Removing as many views as there are old items corrects this too, without a separate branch for Replace.

The second weakness is the position itself. NotifyCollectionChangedEventArgs can be built without an index, and in that case the starting index is -1. That is a legal way to say that something changed without saying where. Today a removal of this kind reaches RemoveAt(-1), which throws, and an addition probably fails in the same way on insertion. There is no correct place to patch, so the only honest answer is to read the source again.

I consider looking the items up by binding context when the index is missing, and reject it. The same item may appear twice in a source, and a template may set its own binding context, so the lookup could pick the wrong view. An added item would still have no known place. A rebuild from ItemsSource costs more but is always right, and Reset already does precisely that, so a notification without a position can join Reset in one check. Each list has to be tested together with its own index: a plain addition legitimately has OldStartingIndex at -1 with OldItems null, and must still be patched in place.

The third gap is the template. ItemTemplateProperty is registered with a default, that is null, propertyChanged delegate, so assigning a new template does nothing to the views already on the stack. They stay as the old template made them, while any item added afterwards gets the new one, and the control ends up showing a mixture. The property needs a change handler that rebuilds every view.

The same gap has a harsher form when the source comes first. CreateView calls ItemTemplate.CreateContent() directly, so a source with at least one item throws a NullReferenceException if it is set before the template. Callers such as the bookings and lounge visits views bind ItemsSource first and set ItemTemplate on a later line. That works as long as the binding has not yet produced items, which is probably the case there, but the order of two property assignments should not decide whether the control works. With the change handler in place, the natural behaviour is to show nothing until a template exists and then build everything.

Showing nothing without a template has a consequence for the notification handler. The stack is empty while the source may hold many items, so an index from the source means nothing for the stack. If a third item were added at index 2, inserting there into an empty stack would be out of range. The handler therefore has to return at once when ItemTemplate is null. No change is lost, because assigning a template later reads the whole source as it stands at that time.

That gives three occasions for a full rebuild: a new source, a new template, and a notification that cannot be patched. The clear-and-fill loop is already written twice, once in OnItemSourceChanged and once in the Reset branch. A third copy would invite the same drift in code that I am trying to remove from the screen, so I put it in one method, RebuildItemViews, which clears the stack, fills it if there are both a source and a template, and refreshes the layout. It reads ItemsSource and ItemTemplate rather than taking arguments, which is safe because a bindable property already returns the new value when its propertyChanged delegate runs.

I do not want to go further and rebuild on every notification, though it would be the shortest fix. It would throw away all views, along with any state they hold, each time a single item is added or removed. Patching in place is a deliberate feature of the class, so ordinary notifications with known positions keep to it, and for one removed item the new loop makes the same single RemoveAt call as now.

A few edges deserve a thought. A Move notification carries both lists, and its new index refers to the sequence after the old items are gone, so removing the full run first is the right order for it as well. Setting the template to null clears the stack, which fits the rule that there are no views without a template. Assigning the template before any source exists clears an empty stack and asks for a layout pass, which is harmless. Callers that set both properties once, before items arrive, see the same rows as today.

The comments need to follow the behaviour. The class header says that resets patch the stack in place, which is not what the Reset branch does, and it says nothing about setting a new template. I state there which changes are patched and which rebuild, and I write the rule about one view per item next to the stack field, since the index arithmetic in the handler depends on it.

Tests should use a small source that can raise any NotifyCollectionChangedEventArgs, and compare the binding contexts of the stack's children with the source. I would pin down the removal of three items from the middle, the replacement of two items at index 0, an addition and a removal without a position, and a Reset. For the template I would check that a source set first shows nothing and then fills once the template arrives, that items added in between appear as well, that a second template replaces every view, and that a null template empties the stack. One more test should hold on to the view instances and confirm that a single removal leaves the others in place.

@@ -1,9 +1,11 @@
 /*
  * Renders a bindable sequence of items as a vertical stack of views, each built from ItemTemplate
- * and bound to its item. Setting ItemsSource rebuilds every child. When the source raises
- * collection-change notifications, the control subscribes to them so that later adds, removes and
- * resets patch the stack in place instead of rebuilding it. A single tap recognizer is shared by
- * all item views and re-raises taps as ItemTapped, carrying the tapped view's binding context.
+ * and bound to its item. Setting ItemsSource or ItemTemplate rebuilds every child, and nothing is
+ * shown while there is no template. When the source raises collection-change notifications, the
+ * control subscribes to them so that later adds, removes, replaces and moves patch the stack in
+ * place instead of rebuilding it. Resets, and notifications that do not say where the change
+ * happened, rebuild the stack from the source. A single tap recognizer is shared by all item views
+ * and re-raises taps as ItemTapped, carrying the tapped view's binding context.
  * Spacing is forwarded to the inner stack through a binding, so it only needs setting on this
  * control.
  */
@@ -18,11 +20,15 @@
     public class CollectionView : ContentView
     {
         /// <summary>
-        /// Validation passes only for templates whose content is a View; null is accepted.
+        /// Validation passes only for templates whose content is a View; null is accepted and
+        /// leaves the control empty. Items that are already present are shown again with the new
+        /// template, so it may be set before or after ItemsSource.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CollectionView), null,
-                BindingMode.TwoWay, propertyChanged: default(BindableProperty.BindingPropertyChangedDelegate), validateValue: ValidateTemplate);
+                BindingMode.TwoWay,
+                propertyChanged: OnItemTemplateChanged,
+                validateValue: ValidateTemplate);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(System.Collections.Generic.IEnumerable<object>), typeof(CollectionView), null,
@@ -33,7 +39,9 @@
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(CollectionView), 0d, BindingMode.TwoWay);
 
         /// <summary>
-        /// Holds the generated item views and is this control's only content.
+        /// Holds the generated item views and is this control's only content. While a template is
+        /// set there is one view per item, in source order, so an index in the source is also an
+        /// index in the stack. Without a template the stack is empty.
         /// </summary>
         private readonly StackLayout _stack;
         /// <summary>
@@ -93,6 +101,16 @@
             return content is View;
         }
 
+        /// <summary>
+        /// The views on the stack come from the old template, so none of them can be kept.
+        /// </summary>
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CollectionView)bindable;
+
+            view.RebuildItemViews();
+        }
+
         private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (CollectionView)bindable;
@@ -109,48 +127,39 @@
                 observableNew.CollectionChanged += view.OnItemsSourceCollectionChanged;
             }
 
-            // Any new source, including null, discards every existing child before the rebuild
-            // below.
-            view._stack.Children.Clear();
-
-            if (null != newValue)
-            {
-                foreach (var item in (IEnumerable<object>)newValue)
-                {
-                    var itemView = view.CreateView(item);
-
-                    view._stack.Children.Add(itemView);
-                }
-            }
-
-            view.UpdateChildrenLayout();
-            view.InvalidateLayout();
+            // Any new source, including null, discards every existing child. ItemsSource already
+            // returns the new value here.
+            view.RebuildItemViews();
         }
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var wasChanged = false;
 
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _stack.Children.Clear();
-
-                if (null != ItemsSource)
-                {
-                    foreach (var item in ItemsSource)
-                    {
-                        _stack.Children.Add(CreateView(item));
-                    }
-                }
-
-                wasChanged = true;
-            }
-
-            // For a Replace, both OldItems and NewItems are set, so this removal runs before the
-            // insert below.
+            // Without a template the stack is empty, so positions in the source mean nothing for
+            // it. Setting a template later reads the whole source again, so no change is lost.
+            if (null == ItemTemplate)
+            {
+                return;
+            }
+
+            if (NeedsRebuild(e))
+            {
+                RebuildItemViews();
+
+                return;
+            }
+
+            // For a Replace or a Move, both OldItems and NewItems are set, so this removal runs
+            // before the insert below.
             if (null != e.OldItems)
             {
-                _stack.Children.RemoveAt(e.OldStartingIndex);
+                // Each removal shifts the following views down by one, so the next old item is
+                // always found at the same index.
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    _stack.Children.RemoveAt(e.OldStartingIndex);
+                }
 
                 wasChanged = true;
             }
@@ -186,6 +195,46 @@
             ItemTapped?.Invoke(sender, new ItemTappedEventArgs(null, (sender as View).BindingContext));
         }
 
+        /// <summary>
+        /// Tells whether a notification gives too little detail to patch the stack in place. That
+        /// is so for a Reset, and for old or new items that come without their position, which is
+        /// reported as a negative index.
+        /// </summary>
+        private static bool NeedsRebuild(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            // An index counts only together with its list: a plain add has no old items and
+            // therefore a negative OldStartingIndex.
+            var isOldPositionUnknown = null != e.OldItems && e.OldStartingIndex < 0;
+            var isNewPositionUnknown = null != e.NewItems && e.NewStartingIndex < 0;
+
+            return isOldPositionUnknown || isNewPositionUnknown;
+        }
+
+        /// <summary>
+        /// Discards every item view and builds new ones from the current source and template. The
+        /// stack stays empty if either of them is missing.
+        /// </summary>
+        private void RebuildItemViews()
+        {
+            _stack.Children.Clear();
+
+            if (null != ItemsSource && null != ItemTemplate)
+            {
+                foreach (var item in ItemsSource)
+                {
+                    _stack.Children.Add(CreateView(item));
+                }
+            }
+
+            UpdateChildrenLayout();
+            InvalidateLayout();
+        }
+
         private View CreateView(object item)
         {
             // Each call instantiates a fresh view, so items never share a view instance.
